The model-list tests only check that a handful of named models are present or absent, and the helper they rely on has a hole. Every list ends with a comma, so asking whether the empty name is held answers yes for any list. Nothing checks the shape of a list beyond its trailing comma. A leading comma, a doubled comma, or a space or line break beside a comma would all pass, even though such an entry never matches an exact lookup. The tests should reject empty names and catch malformed entries in every list.

The test class checks the comma-separated model lists through one private helper, Holds. It splits the list on commas and reports whether every requested model appears among the pieces. The split gives exact per-entry matching, which is the point of the helper: KM-118S is held by DPI300 while KM-118 is not. There are two weaknesses, one in the helper and one in what the facts cover.

The helper first. Holds keeps every piece that Split returns, including the empty string after the trailing comma. EveryNonEmptyListEndsWithComma requires every non-empty list to end with a comma, so every such list yields an empty piece. Holds(GlobalConst.AllPrinter, "") therefore splits AllPrinter into its models plus "", Contains("") is true, and the call returns true. An empty model name is reported as present in every list. No fact asserts that today, but a model name built from a blank field or a bad parse would slip through any future positive assertion. The same helper also returns true when called with no models at all, because All over an empty sequence is true. Its own comment says so. A call such as Holds(list) compiles and passes without checking anything.

Then the coverage. The only structural fact is the trailing-comma check. It reads each public static string field through reflection and flags any non-empty one that does not end with ",". That rule is needed because composites are built by plain concatenation. It says nothing about the inside of a list, though. "A,,B," ends with a comma and passes. So does ",A,B,". So does "A, B,", whose second entry is " B". The helper and, per the class summary, the callers compare whole entries, so " B" never equals "B". A stray space after a comma silently removes that model from every lookup that uses the list. The cut-command block already strips empty entries by hand before its disjointness check, which suggests empty entries were known to be awkward. Nothing reports them as an error, though.

I want the helper to stop seeing empty entries, and a separate fact to say loudly when a list contains one where it should not. Both belong together. If I only filter empties in Holds, a doubled comma becomes invisible to every fact. If I only add the fact, Holds keeps answering yes for the empty name. So I give the class a small Entries function that splits and drops empty pieces. Holds uses it, and the cut-command block uses it in place of its inline Split/Where. That block keeps the comment about stripping the trailing empty entry and deduplicating each list, and that comment stays true. Empty entries anywhere but at the end are then caught by a new fact that works on the raw split.

For the no-models case I make Holds call Assert.NotEmpty(models) first. Holds lives only in this test class and returns a bool for Assert.True and Assert.False to consume. An assertion failure inside it shows up as a failing fact naming the misuse, which is better than a silent pass. I drop the comment that described the vacuous-true behaviour, since it would no longer be true, and replace it with one explaining why the assertion is there.

The reflection query is currently inlined in the trailing-comma fact, and it calls GetValue twice per non-empty field. With two more facts needing the same walk over GlobalConst, I pull it into a Lists helper. It yields the field name and the string value once per public static string field. The trailing-comma fact keeps its rule exactly, non-empty and not ending with ",". It now reads each value once and reports the field name as before. I considered putting all the shape rules into that one fact. I keep them apart instead, because each fact's failure then names a single kind of mistake, and the existing fact's name stays accurate.

A reflection-driven fact has one quiet failure mode: if the query finds nothing, every Assert.Empty passes. That can happen if the fields became properties or non-public. So I add a small fact that asserts the names found include AllPrinter and DFU_Command. Both fields are already referenced by name in this class, so nameof keeps the check tied to real members.

The new fact for empty entries splits each non-empty list raw, drops the last piece, and flags the list if any remaining piece is empty. Dropping the last piece is right whether or not the list ends with a comma. If it ends with one, the last piece is the legitimate empty entry. If it does not, the trailing-comma fact already reports it, and the last piece is non-empty anyway. I use Reverse().Skip(1) on the split array rather than SkipLast, because the file already leans on basic LINQ only. Taking "A,,B," as an example, the split is A, "", B, "". Reversed and skipping one gives B, "", A, which contains an empty piece, so the field is named. For ",A,B," the reversed remainder is B, A, "", also flagged. For "A,B," it is B, A, and the list passes.

The whitespace fact runs Entries over each list and flags any entry that differs from its own Trim(). Trim covers spaces, tabs and line breaks, which are the likely accidents when a long list is wrapped or hand-edited. For "TP805, HD58," the entries are "TP805" and " HD58". The second trims to "HD58", so the field is flagged. Under the present code, Holds on that list for HD58 would simply return false, and only a fact that happened to ask for HD58 in that list would notice.

To pin the helper fix, I add two assertions to CatalogueHoldsKnownModels: AllPrinter holds neither "" nor " ". The first is the case that returns true today and false after the change. The second is false before and after, but it documents that blank names are not models. Those assertions go next to the existing known-model checks, so the catalogue fact states both what is in it and what can never be in it.

There are edge cases to keep in mind. An empty field value still passes every structural fact. The trailing-comma fact already lets empty strings through. Entries("") is empty, so the whitespace fact finds nothing. The empty-entry fact filters out empty values before splitting, because Split on "" yields a single empty piece that is not a gap. A null field value would throw inside the helpers, just as it throws in the current inline query, so behaviour there is unchanged. Holds over an empty list now returns false for any real model, which is what it returned before for any non-empty name.

The composite checks in BuiltListsHoldTheirPartsInOrder rely on string prefixes, suffixes and equality, not on Holds. They are untouched and stay as strict as they are. The cut-command disjointness check keeps its counts. Only the way each list is tokenised moves into Entries, which filters exactly as the old lambda did, so the compared arrays are the same.

The header comment describes the last two facts as the reflection and prefix checks, which will no longer be true. I reword it to say the remaining facts check that every list is a clean sequence of comma-terminated names and that composites are built in order. KeyValuePair and IEnumerable need System.Collections.Generic, so I add that import beside System.Linq. Reflection is already imported. No field of GlobalConst is renamed or redefined, and no existing assertion is removed or loosened.

@@ -1,9 +1,11 @@
 /*
  * Checks GlobalConst's comma-separated model lists through the Holds helper, so a test fails if a
  * model is added to or dropped from a list. Most facts assert that named models are present or
- * absent. The last two use reflection, prefixes and suffixes to check that every list ends with a
- * comma and that composite lists are built from their parts in order.
+ * absent. The rest use reflection, prefixes and suffixes to check that every list is a clean
+ * sequence of comma-terminated model names and that composite lists are built from their parts in
+ * order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Xunit;
@@ -20,12 +22,32 @@
         /// </summary>
         private static bool Holds(string list, params string[] models)
         {
+            // All returns true for no models, so a call without models would pass vacuously.
+            Assert.NotEmpty(models);
             // Splitting on commas makes the match exact per entry, so a model never matches as
-            // part of a longer name; a list such as "A,B," splits into "A", "B" and an empty
-            // entry.
-            string[] entries = list.Split(',');
-            // All requires every given model to be present; with no models given it returns true.
+            // part of a longer name. Entries drops the empty entry that the trailing comma of
+            // "A,B," leaves, so an empty model name is never held; empty entries elsewhere are
+            // reported by NoListHasAnEmptyEntry.
+            string[] entries = Entries(list);
             return models.All(entries.Contains);
+        }
+
+        /// <summary>
+        /// 列表的机型项(去掉空项)
+        /// </summary>
+        private static string[] Entries(string list)
+        {
+            return list.Split(',').Where(entry => entry.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// GlobalConst 中全部公开静态字符串字段: 字段名与值
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> Lists()
+        {
+            return typeof(GlobalConst).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(string))
+                .Select(f => new KeyValuePair<string, string>(f.Name, (string)f.GetValue(null)));
         }
 
         [Fact]
@@ -33,6 +55,10 @@
         {
             Assert.True(Holds(GlobalConst.AllPrinter, "TP805", "HD58", "KM-118S"));
             Assert.False(Holds(GlobalConst.AllPrinter, "PT561"));
+            // Neither an empty nor a blank name is a model, even though every list ends with a
+            // comma.
+            Assert.False(Holds(GlobalConst.AllPrinter, ""));
+            Assert.False(Holds(GlobalConst.AllPrinter, " "));
         }
 
         [Fact]
@@ -62,7 +88,7 @@
             // Each cut-command list is split, stripped of the empty entry left by its trailing
             // comma and deduplicated on its own, so repeats inside one list are tolerated.
             string[] cutModels = new[] { GlobalConst.CutCMD_TP808, GlobalConst.CutCMD_MPT725, GlobalConst.CutCMD_K144HSO }
-                .SelectMany(list => list.Split(',').Where(entry => entry.Length > 0).Distinct())
+                .SelectMany(list => Entries(list).Distinct())
                 .ToArray();
             // Equal counts before and after the overall Distinct mean no model sits in two
             // cut-command lists; a model in two of them would give 2 entries that collapse to 1.
@@ -106,16 +132,25 @@
         }
 
         [Fact]
+        public void ReflectionFindsTheLists()
+        {
+            // The structural facts read every list through reflection; they would pass without
+            // checking anything if no field were found.
+            string[] names = Lists().Select(list => list.Key).ToArray();
+            Assert.Contains(nameof(GlobalConst.AllPrinter), names);
+            Assert.Contains(nameof(GlobalConst.DFU_Command), names);
+        }
+
+        [Fact]
         public void EveryNonEmptyListEndsWithComma()
         {
             // Reads every public static string field, not only the ones named in other tests;
             // empty strings pass. The comma matters because lists are joined by plain
             // concatenation: "A," + "B," gives entries A and B, while "A" + "B," would fuse into
             // AB.
-            string[] unterminated = typeof(GlobalConst).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Where(f => f.FieldType == typeof(string))
-                .Where(f => ((string)f.GetValue(null)).Length > 0 && !((string)f.GetValue(null)).EndsWith(","))
-                .Select(f => f.Name)
+            string[] unterminated = Lists()
+                .Where(list => list.Value.Length > 0 && !list.Value.EndsWith(","))
+                .Select(list => list.Key)
                 .ToArray();
             Assert.Empty(unterminated);
         }
@@ -148,5 +183,31 @@
             Assert.Equal(GlobalConst.EII_ParameterSetting, GlobalConst.IsbtnStandby);
             Assert.Equal(GlobalConst.IsGDS, GlobalConst.DFU_HT100Mode);
         }
+
+        [Fact]
+        public void NoListHasAnEmptyEntry()
+        {
+            // Only the entry after the trailing comma may be empty. A leading comma or a doubled
+            // comma inside a list leaves an empty entry that Entries hides from Holds, so it is
+            // reported here instead; empty strings pass.
+            string[] withGaps = Lists()
+                .Where(list => list.Value.Length > 0)
+                .Where(list => list.Value.Split(',').Reverse().Skip(1).Any(entry => entry.Length == 0))
+                .Select(list => list.Key)
+                .ToArray();
+            Assert.Empty(withGaps);
+        }
+
+        [Fact]
+        public void NoEntryHasSurroundingWhitespace()
+        {
+            // Entries are matched whole, so "A, B," holds " B" rather than "B"; a space or line
+            // break next to a comma would hide the model from every exact lookup.
+            string[] padded = Lists()
+                .Where(list => Entries(list.Value).Any(entry => entry != entry.Trim()))
+                .Select(list => list.Key)
+                .ToArray();
+            Assert.Empty(padded);
+        }
     }
 }
